Dialog-driven tests of the add-in fail badly when the scripted user part goes wrong. If the code that fills in or clicks a dialog throws (an assertion, or a control looked up by a name the form lacks), the failure is raised inside a deferred window callback rather than in the test. The dialog also stays open, so the ribbon click never returns and the test hangs. The same happens when a window gets no answer at all. Such failures should close the open windows and be reported by the test itself, with a clear message.

Today `WithUser` starts a Windows Forms timer and runs the action. On every tick it looks at `Application.OpenForms` and hands each newly visible form to the user part via `form.BeginInvoke((Action)(() => user(form)))`. The action is usually `Click(control)`, which blocks inside a modal dialog's message loop until that dialog closes. The user part therefore runs as a posted message inside that loop, and nothing in `WithUser` sees what it does. If the user part returns normally and closes the dialog, all is well.

Suppose instead the user part throws, for example when `Control<TextBox>(form, "textBoxTitle")` finds nothing. `Single()` throws an InvalidOperationException with the generic text "Sequence contains no elements", raised in a delegate dispatched by the form's message pump. What happens next depends on the thread's unhandled-exception mode. It probably becomes a ThreadExceptionDialog, which is itself a visible Form that the next tick would hand to the same user part. Or it unwinds out of the modal loop into the add-in's click handler, which may catch it and show its own message. Either way the real cause either never reaches xUnit or reaches it disguised. The dialog that was waiting for input is never closed, so `action()` does not return and the test run hangs.

The second gap is silence. If a test forgets to answer a window, or the add-in opens one the test did not expect, nothing ends the wait. `Run` has the same weakness in a worse form. For forms without a RichTextBox it defers once more with `form.BeginInvoke(user, form)`, so even a guard placed in `WithUser` around the first deferred call would not cover the user part that `Run` callers actually supply.

What I want is simple to state. Whatever goes wrong in the user part, and any run that outlives a deadline, ends with the windows handed out being closed. The modal loops then unwind, the action returns, and the failure is thrown from `WithUser`, on the test's own stack, after the action has finished.

For bookkeeping I give each `WithUser` call a small private context, `UserRun`. It holds the forms handed out, in the order they appeared, plus the failures met and a `Stopped` flag. The order matters because closing has to start with the innermost dialog. Calling `Close` on an owner while a child's modal loop is still running only sets its DialogResult; it cannot end until the child ends. A HashSet gives no dependable order, so the seen collection becomes a List with a Contains check. There are only a handful of forms per run, so the linear lookup costs nothing.

The user part is wrapped in a private `Attempt(run, form, user)`. It catches any exception, records it on the run, marks the run stopped and closes the forms seen, from last to first, skipping those already disposed or hidden. Once a run is stopped, the tick closes any window that appears afterwards instead of handing it on. After a failure, the add-in's reaction to a cancelled dialog is noise, and it must not feed back into a user part that already failed.

To let `Run`'s nested deferral share this, the current context is kept in a `[ThreadStatic]` field that `WithUser` sets for its duration and restores afterwards, saving the outer one so a nested `WithUser` still behaves. `Run` reads `current` when its callback runs, which is inside the active `WithUser`. It then captures it in the lambda it posts, rather than reading the static later. A deferred call that fires after `WithUser` has already reset the field would otherwise report into the wrong run. `Attempt` accepts a null run and simply rethrows, so nothing breaks if it is ever reached outside a run.

I considered the obvious alternative: have `Run` call `user(form)` directly inside the callback `WithUser` already guards. That removes one round of deferral. Existing tests set text boxes and press buttons on forms that may still be finishing their Shown handling, so I keep the timing exactly as it is and guard the second deferral too.

The deadline is an optional `timeoutSeconds` parameter, 60 by default, on both `WithUser` and `Run`, with `Run` passing its own value through. A Stopwatch started with the run is checked on every tick. Once it passes the limit, the run records a TimeoutException whose message names the number of seconds, then stops and closes its windows. Because both parameters are optional and come last, every existing call keeps compiling with the same meaning: `fixture.Run("obdelixRibbonButtonApplications")`, `fixture.Run(control, form => ...)` and `AddinFixture.WithUser(form => ..., () => fixture.Click(control))`.

How failures are reported needs care. After the windows are force-closed, the action may itself throw, because the add-in sees a cancelled dialog it did not expect. That exception is a consequence, not a cause. If the run already has a failure, the action's exception is appended after it. If the run has none, it is rethrown unchanged, so a test whose click simply throws behaves as before. A single failure is rethrown with `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. Xunit assertion exceptions then stay themselves, with the user part's stack intact. Several failures become an AggregateException with the root cause first.

Take the `textBoxTitle` lookup on a form that lacks it. Today `Single()` throws from a posted delegate, the dialog stays up and the click never ends. With the new lines, `Control<T>` checks the count itself and throws an InvalidOperationException such as "The form FormX has 0 controls named textBoxTitle.", using whatever the form's Name is. `Attempt` records it and closes the form, `ShowDialog` returns, `Click` returns, and `WithUser` rethrows that exception. The exception type is the one `Single()` threw, so anything matching on type still matches, and a wrong-type cast still gives InvalidCastException. For a user part that ignores its dialog, the run today waits forever. Now, on the first tick after 60 seconds, the dialog closes and the test fails with a TimeoutException.

Passing runs are untouched. Forms are still handed out once each, after the tick. RichTextBox messages are still read and closed in `Run`, and the returned list of messages is what it was. A test of the fixture itself should pin down three things: a throwing user part surfaces as the same exception from `WithUser` after the action returns; a forgotten dialog ends with a TimeoutException within the limit given; and a nested dialog is closed before its owner.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -25,6 +26,19 @@
         public readonly AddinModule Addin;
 
         /// <summary>
+        /// The windows handed out, in the order they appeared, and the failures met by the user's part of a running WithUser.
+        /// </summary>
+        class UserRun
+        {
+            public readonly List<Form> Seen = new List<Form>();
+            public readonly List<Exception> Failures = new List<Exception>();
+            public bool Stopped;
+        }
+
+        [ThreadStatic]
+        static UserRun current;
+
+        /// <summary>
         /// A user of the cloud stand-in's data, with its password.
         /// </summary>
         public static readonly Newtonsoft.Json.Linq.JObject User = Newtonsoft.Json.Linq.JToken.Parse(File.ReadAllText(Path.Combine(RepoRoot, "stubs", "DraberiaCloud", "data.json")))
@@ -84,28 +98,82 @@
         /// <summary>
         /// Runs an action while a timer hands each window that it opens (a dialog, a form) to the user's part, once;
         /// the user's part runs after the tick, so that a dialog it opens is handed on too.
-        /// </summary>
-        public static void WithUser(Action<Form> user, Action action)
-        {
-            var seen = new HashSet<Form>();
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (s, e) =>
+        /// When the user's part throws, or the action is still running after the timeout, the windows handed out are closed,
+        /// the latest first, so that the action returns; later windows are closed unseen, and the failure is thrown here.
+        /// </summary>
+        public static void WithUser(Action<Form> user, Action action, int timeoutSeconds = 60)
+        {
+            UserRun outer = current;
+            UserRun run = current = new UserRun();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (var timer = new Timer { Interval = 50 })
                 {
-                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
-                        if (form.Visible && seen.Add(form))
-                            form.BeginInvoke((Action)(() => user(form)));
-                };
-                timer.Start();
-                action();
-            }
+                    timer.Tick += (s, e) =>
+                    {
+                        if (!run.Stopped && watch.Elapsed.TotalSeconds > timeoutSeconds)
+                        {
+                            run.Failures.Add(new TimeoutException("The action was still running after " + timeoutSeconds + " seconds; its windows were closed."));
+                            CloseSeen(run);
+                        }
+                        foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+                            if (form.Visible && !run.Seen.Contains(form))
+                            {
+                                run.Seen.Add(form);
+                                if (run.Stopped) form.Close();
+                                else form.BeginInvoke((Action)(() => Attempt(run, form, user)));
+                            }
+                    };
+                    timer.Start();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (run.Failures.Count == 0) throw;
+                        run.Failures.Add(ex);
+                    }
+                }
+            }
+            finally
+            {
+                current = outer;
+            }
+            if (run.Failures.Count == 1) ExceptionDispatchInfo.Capture(run.Failures[0]).Throw();
+            if (run.Failures.Count > 1) throw new AggregateException("The user's part failed.", run.Failures);
+        }
+
+        /// <summary>
+        /// Runs the user's part on a window; when it throws, the failure is kept for the run and its windows are closed.
+        /// </summary>
+        static void Attempt(UserRun run, Form form, Action<Form> user)
+        {
+            try
+            {
+                user(form);
+            }
+            catch (Exception ex)
+            {
+                if (run == null) throw;
+                run.Failures.Add(ex);
+                CloseSeen(run);
+            }
+        }
+
+        static void CloseSeen(UserRun run)
+        {
+            run.Stopped = true;
+            for (int i = run.Seen.Count - 1; i >= 0; i--)
+                if (!run.Seen[i].IsDisposed && run.Seen[i].Visible) run.Seen[i].Close();
         }
 
         /// <summary>
         /// Clicks a ribbon control; the window it opens goes to the user's part, each message is read and closed.
-        /// Returns the messages shown.
-        /// </summary>
-        public List<string> Run(string control, Action<Form> user = null)
+        /// Returns the messages shown. A failure of the user's part, or a click still running after the timeout, is thrown.
+        /// </summary>
+        public List<string> Run(string control, Action<Form> user = null, int timeoutSeconds = 60)
         {
             List<string> messages = new List<string>();
             WithUser(form =>
@@ -118,9 +186,10 @@
                 }
                 else if (user != null)
                 {
-                    form.BeginInvoke(user, form);
+                    UserRun run = current;
+                    form.BeginInvoke((Action)(() => Attempt(run, form, user)));
                 }
-            }, () => Click(control));
+            }, () => Click(control), timeoutSeconds);
             return messages;
         }
 
@@ -129,7 +198,10 @@
         /// </summary>
         public static T Control<T>(Form form, string name) where T : System.Windows.Forms.Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            System.Windows.Forms.Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("The form " + form.Name + " has " + found.Length + " controls named " + name + ".");
+            return (T)found[0];
         }
 
         public void Dispose()
